The review screen does more work every frame than it needs to. Update fetches the GameManager singleton several times and looks up the funnel's FunnelControl component on every frame. It also keeps writing the score panel position, the border opacity, the funnel opacity and the wanderers' active flag long after they have reached their targets. Respawning review planets also fetches the same components again for each planet. Once the review look or the in-game look has settled, a frame should cost little more than a few comparisons. What players see should not change.

Update runs every frame for as long as this object lives, whatever the game state. In the Review state it reads Singleton<GameManager>.Instance three times and lerps scores.transform.localPosition toward (72, -50, 0). It lerps the shared borderOpacity toward 0, eases funnelAlpha toward 0.22 and calls wanderers.SetActive(false). In the InGame state it eases funnelAlpha toward 0.35 and calls wanderers.SetActive(true). After either branch it calls funnel.GetComponent<FunnelControl>() and assigns funnelOpacity.

Each of those calls goes into native code. GetComponent is a lookup that returns the same component every time. Writing localPosition marks the score panel's transform as changed on every frame, even when the value barely moves, and that probably makes the UI layer redo work for the panel and its children. Because lerping only closes a share of the gap, the values never actually reach their targets. They creep closer forever, so the writes never stop.

The fix rests on the one thing this class does: ease a few values between two looks. First, the FunnelControl is fetched once in Start, next to the two FadeControllers, and Update uses that stored reference. Unity runs Start before the first Update, so the reference is always set when it is used. Second, the singleton is read once per frame into a local, and its state is compared from there. Third, each eased value snaps to its target once it is within a small epsilon, 0.001. After that it is not written again. The score position is compared with Vector3's built-in approximate inequality and snaps when the squared distance drops below the epsilon squared. The border opacity is left alone once it is exactly 0. Both funnel targets go through one small static helper that snaps or lerps. The wanderers only get SetActive when activeSelf differs from the wanted flag. Finally, funnelOpacity is pushed only when funnelAlpha differs from the value last written.

I considered keeping a per-state "settled" flag and skipping the whole branch once it is set. I rejected that because borderOpacity belongs to GameManager, and other code could probably raise it again during review. The score panel could also be moved by something else. Comparing each live value with its target every frame is cheap and picks up such outside changes. A flag would silently ignore them.

The last-written alpha starts as float.NaN. NaN never compares equal, so the very first Update always pushes funnelAlpha to the funnel, just as the current code does. Without that, an InGame start with funnelAlpha already at 0.35 would never write anything, and the funnel would keep whatever opacity it was created with. Outside Review and InGame, funnelAlpha does not change, so nothing is written and the last eased alpha is held. That matches today's behaviour, and the comment that says the value is written every frame whatever the state has to be reworded.

Here is an example in Review at 60 fps, where 10 * deltaTime is about 0.167. Take funnelAlpha at 0.2205. Today it becomes 0.2205 + (0.22 - 0.2205) * 0.167, about 0.22042, and it is written again on every later frame. After the change the gap of 0.0005 is under 0.001, so it becomes exactly 0.22, is written once, and is then left alone. With borderOpacity at 0.0008, today it shrinks a little each frame without ever reaching 0. Now it becomes 0 on that frame, and later frames only read it. The score panel at (72.0004, -50, 0) snaps to (72, -50, 0) and its transform is not touched again. The visible difference is below a thousandth of a unit or of alpha, which a player cannot see.

createPlanet runs once per stored position every time review loads. It currently calls GetComponent<Force>() three times, and it reaches through GetComponent<Renderer>().material twice so the trail can copy the planet's colour back. I fetch Force once into a local. I also hold the generated colour in a local and give the same value to both the renderer and the trail. Declaring that local as Color works whether GenerateColor returns Color or Color32, because the current assignment to material.color already relies on that conversion. The trail ends up with the colour that was generated. Reading it back from the material would probably give the same value, unless the planet shader has no colour property.

The stored target position and the epsilon become a static readonly field and a constant. That stops a new Vector3 from being built inside the Review branch on each frame and keeps the threshold in one place. The private names I add are only used inside this class. The public fields that other setup code assigns stay as they are, and so do the public methods Continue, DoNotContinue, ReviewMode and ClearReviewMode. The class header comment needs a short addition saying that Update stops writing each value once it has settled.

The empty timeLeft countdown stays untouched. It has nothing to do with the per-frame cost, and removing it falls outside this task.

A test should drive Update in the Review state with a stubbed GameManager. It should check that funnelOpacity reaches exactly 0.22 and borderOpacity exactly 0 after enough frames, and that the score panel ends at (72, -50, 0). It should then check that a further frame writes nothing. A second case should switch to InGame and confirm the funnel eases back to 0.35 and the wanderers become active exactly once. A third should verify that the very first frame pushes the funnel opacity even when funnelAlpha already equals its target. For createPlanet, a test should confirm that the renderer and the trail share the generated colour and that the Force fields are set as before.

@@ -2,7 +2,8 @@
  * Runs the review screen. ReviewMode saves the current game, clears this handler's planets and
  * respawns planets from the stored "Positions" and "Velocities" arrays. It then raises the UI root
  * so every respawned planet fits in view. Each frame, Update eases the score panel, border opacity
- * and funnel opacity between the review look and the in-game look. Continue and DoNotContinue both
+ * and funnel opacity between the review look and the in-game look, and stops writing each value
+ * once it has settled on its target. Continue and DoNotContinue both
  * fade out the first-run warning menu, and Continue also enters review.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
     private float timeLeft = 3.0f;
     FadeController warningMenuFC;
     FadeController scoreWarningFC;
+    FunnelControl funnelControl;
+    /// <summary>
+    /// Last alpha pushed to funnelControl; NaN so the first Update always writes.
+    /// </summary>
+    private float writtenFunnelAlpha = float.NaN;
+    private static readonly Vector3 reviewScoresPosition = new Vector3(72, -50, 0);
+    private const float settleEpsilon = 0.001f;
 
     void Start() {
         showWarning = Singleton<GameManager>.Instance.isFirstRun;
@@ -47,29 +55,57 @@
 
         scoreWarningFC = gameObject.AddComponent<FadeController>();
         scoreWarningFC.SetObject(scoreWarningLabel.GetComponent<UIWidget>());
+
+        funnelControl = funnel.GetComponent<FunnelControl>();
     }
 
     void Update() {
         timeLeft -= Time.deltaTime;
         if (timeLeft < 0) {
         }
+        GameManager manager = Singleton<GameManager>.Instance;
         // Each value moves a fixed share of its remaining gap per frame; at 60 fps 10*deltaTime is
         // about 0.167, so the funnel alpha goes from 0.35 toward 0.22 by roughly a sixth of the
-        // difference each frame.
-        if (Singleton<GameManager>.Instance.state == GameManager.State.Review) {
-            var newPos = new Vector3(72, -50, 0);
-            scores.transform.localPosition = Vector3.Lerp(scores.transform.localPosition, newPos, 10 * Time.deltaTime);
-            Singleton<GameManager>.Instance.borderOpacity = Mathf.Lerp(Singleton<GameManager>.Instance.borderOpacity, 0, 15 * Time.deltaTime);
-            funnelAlpha = Mathf.Lerp(funnelAlpha, 0.22f, 10 * Time.deltaTime);
-            wanderers.SetActive(false);
-        }
-        else if (Singleton<GameManager>.Instance.state == GameManager.State.InGame) {
-            funnelAlpha = Mathf.Lerp(funnelAlpha, 0.35f, 10 * Time.deltaTime);
-            wanderers.SetActive(true);
-        }
-        // Written every frame whatever the state, so outside Review and InGame the last eased
-        // alpha is held.
-        funnel.GetComponent<FunnelControl>().funnelOpacity = funnelAlpha;
+        // difference each frame. Once a value is within settleEpsilon of its target it snaps there
+        // and is no longer written, so a settled screen costs only comparisons.
+        if (manager.state == GameManager.State.Review) {
+            Vector3 scoresPos = scores.localPosition;
+            if (scoresPos != reviewScoresPosition) {
+                scores.localPosition = (scoresPos - reviewScoresPosition).sqrMagnitude < settleEpsilon * settleEpsilon
+                    ? reviewScoresPosition
+                    : Vector3.Lerp(scoresPos, reviewScoresPosition, 10 * Time.deltaTime);
+            }
+            float border = manager.borderOpacity;
+            if (border != 0) {
+                manager.borderOpacity = Mathf.Abs(border) < settleEpsilon ? 0 : Mathf.Lerp(border, 0, 15 * Time.deltaTime);
+            }
+            funnelAlpha = EaseToward(funnelAlpha, 0.22f, 10 * Time.deltaTime);
+            if (wanderers.activeSelf) {
+                wanderers.SetActive(false);
+            }
+        }
+        else if (manager.state == GameManager.State.InGame) {
+            funnelAlpha = EaseToward(funnelAlpha, 0.35f, 10 * Time.deltaTime);
+            if (!wanderers.activeSelf) {
+                wanderers.SetActive(true);
+            }
+        }
+        // Pushed only when the eased alpha differs from the last value written, so outside Review
+        // and InGame the last eased alpha is held.
+        if (funnelAlpha != writtenFunnelAlpha) {
+            funnelControl.funnelOpacity = funnelAlpha;
+            writtenFunnelAlpha = funnelAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Lerps current toward target, snapping to target once the gap is under settleEpsilon.
+    /// </summary>
+    private static float EaseToward(float current, float target, float t) {
+        if (Mathf.Abs(current - target) < settleEpsilon) {
+            return target;
+        }
+        return Mathf.Lerp(current, target, t);
     }
 
     public void DoNotContinue() {
@@ -165,13 +201,15 @@
         newPlanet.transform.position = pos;
         newPlanet.transform.parent = parentPlanet.transform;
         newPlanet.name = "review_planet:" + reviewPlanetCount;
-        newPlanet.GetComponent<Renderer>().material.color = GameManager.GenerateColor(ref generatedColor);
+        Color color = GameManager.GenerateColor(ref generatedColor);
+        newPlanet.GetComponent<Renderer>().material.color = color;
         // Review planets get no collision and orbit the nucleus transform.
         newPlanet.GetComponent<SphereCollider>().enabled = false;
-        newPlanet.GetComponent<Force>().lastPosition = pos;
-        newPlanet.GetComponent<Force>().centre = nucleus.transform;
-        newPlanet.GetComponent<Force>().orbitVelocity = dir;
-        newPlanet.GetComponent<TrailRenderer>().material.color = newPlanet.GetComponent<Renderer>().material.color;
+        Force force = newPlanet.GetComponent<Force>();
+        force.lastPosition = pos;
+        force.centre = nucleus.transform;
+        force.orbitVelocity = dir;
+        newPlanet.GetComponent<TrailRenderer>().material.color = color;
         reviewPlanetCount++;
 
     }
